The combo box has an AllowOnlyNumbers option that designers and callers can set, but it does nothing: an editable box still takes letters, pasted text or any assigned value. Numeric fields built on this control therefore have to be checked elsewhere, or not at all. When the option is on, an editable box should accept only a number in the current culture's format: digits, an optional leading negative sign and one decimal separator. This should hold for typing, pasting and assignment alike. Drop-down lists should behave as they do today.

Today AllowOnlyNumbers is a bare auto-property sitting among several others that only store a value. No override or handler in the class reads it. OnTextChanged only raises TextChanging and then calls the base, and there is no OnKeyPress override at all. So a caller who sets the option gets no effect. Typing "a" into a box showing "12" gives "12a", and the Value getter then returns "12a".

The option only makes sense for the editable style. When IsDropDown is true the style is DropDownList, the text always comes from an item, and key presses are used for jumping between items by their first letter. Filtering keys there would break item navigation. So the check applies only when the option is on and IsDropDown is false. I fold that condition into one private property, filtersNumbers, so the key handler and the text handler cannot disagree about it.

Next I need to decide what counts as a number. It has to be a text the user can pass through while typing, not only a finished value. So the empty string, a lone negative sign and "1." followed by nothing must all be allowed. Otherwise the user could never type "-3" or "1.5" one key at a time. The rule in isNumericText is an optional leading NegativeSign, then ASCII digits, with at most one NumberDecimalSeparator anywhere after the sign. Both strings come from NumberFormatInfo.CurrentInfo, which needs System.Globalization imported. I compare digits against '0' to '9' rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, which the usual numeric parsing rejects.

For typing I override OnKeyPress. Control characters such as backspace and the clipboard shortcuts pass through untouched. For any other character I build the text the edit would hold: the current text with the selection replaced by the character, with SelectionStart and SelectionLength clamped to the text length. If that candidate fails isNumericText, I set Handled and return without raising KeyPress. The rejected key never reaches the edit, so there is no flicker and the caret stays put. With "12" and the caret at the end, "a" gives the candidate "12a", which is refused and leaves "12". A "5" gives "125", which is kept. With "12" fully selected, "-" gives "-" and is accepted.

The key filter does not see everything. A paste reaches the inner edit window directly and never passes through OnKeyPress. An override of WndProc on the combo box would not reliably see WM_PASTE either, because that message goes to the child edit. Assignments through Text or Value also bypass key handling. The one place all of these meet is OnTextChanged. So I keep the last numeric text in a field, lastNumericText, and check the new text there. If the filter is active and the text is not numeric, I put lastNumericText back, move the caret to its end and return early. That skips TextChanging and the base handler for the refused text. Putting the old text back raises OnTextChanged again with a valid text, so subscribers see exactly one change, back to a number. Pasting "3x" into an empty box therefore leaves it empty. Before this change it showed "3x".

lastNumericText is updated whenever the text is numeric, whether or not the filter is on. Enabling the option later then has a sensible value to fall back on. It starts as the empty string, which is itself a valid number text. The revert cannot loop: the restored text always differs from the refused one, and it passes the check.

Turning the option on while the box already holds text such as "abc" needs a rule. Otherwise the next keystroke would be refused against an invalid base, and a paste would jump back to a value the user never saw. So the property gets a backing field, and its setter clears a non-numeric text when the option is switched on for an editable box. This is a visible change, so the property's new summary states it, together with the rule that assigned text is refused as well. Turning the option off changes nothing.

Everything else stays as it is for callers that leave the option off. In that case filtersNumbers is false, OnKeyPress simply calls the base, and OnTextChanged still raises TextChanging and then calls the base for every change. The handler that TaskPaneRandomFill attaches to comboBoxCustomCharSet's TextChanging keeps getting the same events. That code also fills Items and sets SelectedIndex, and setting SelectedIndex goes through syncItems. When the option is on, syncItems may briefly clear the text and then restore the saved value. Both texts are valid whenever the saved one was, so the filter does not interfere.

One edge remains. NumberDecimalSeparator can in principle be longer than one character. isNumericText handles that with an ordinal comparison at each position. A single key press can only supply one character of it, though, so such a separator can be pasted but not typed. Common cultures use a single character, so I accept this limit rather than add key-sequence tracking. The same applies to a multi-character negative sign.

A test should pin down several cases with an invariant culture. With the option on, typing "1", "2", "a" leaves "12". Typing "-", "1", ".", "5" gives "-1.5". A second "." is refused. A "-" typed after a digit is refused unless it replaces the whole selection. Setting Value to "abc" keeps the previous number. Setting Value to 12.5 shows "12.5". Switching the option on over "abc" clears it. With IsDropDown true, letters still select items. With the option off, "12a" still appears unchanged and TextChanging still fires for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 	public class ComboBox : System.Windows.Forms.ComboBox
 	{
 		private List<object> items = new List<object>();
+		private bool allowOnlyNumbers;
+		private string lastNumericText = string.Empty;
 
 		public event TextChangingEventHandler TextChanging;
 
@@ -62,7 +65,23 @@
 			set { this.Text = Convert.ToString(value); }
 		}
 
-		public bool AllowOnlyNumbers { get; set; }
+		/// <summary>
+		/// When true, an editable box accepts only a number: ASCII digits with an optional leading
+		/// negative sign and at most one decimal separator of the current culture. Text that is not
+		/// such a number is refused whether it is typed, pasted or assigned. Turning the option on
+		/// clears text that is not a number. A drop-down list is not affected.
+		/// </summary>
+		public bool AllowOnlyNumbers
+		{
+			get { return this.allowOnlyNumbers; }
+			set
+			{
+				this.allowOnlyNumbers = value;
+				if (value && !this.IsDropDown && !isNumericText(this.Text))
+					this.Text = string.Empty;
+			}
+		}
+
 		public bool AllowPopupWhenTextChanged { get; set; }
 		public bool AutoResetErrorMode { get; set; }
 		public TextBoxErrorMode ErrorMode { get; set; }
@@ -85,14 +104,71 @@
 			this.Text = text;
 		}
 
+		private bool filtersNumbers
+		{
+			get { return this.allowOnlyNumbers && !this.IsDropDown; }
+		}
+
+		// Accepts partial input as well, such as "", "-" or "1.", so a number can be typed key by key.
+		private static bool isNumericText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string negative = format.NegativeSign;
+			string separator = format.NumberDecimalSeparator;
+			int start = text.StartsWith(negative, StringComparison.Ordinal) ? negative.Length : 0;
+			bool separatorSeen = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] >= '0' && text[i] <= '9')
+					continue;
+				if (!separatorSeen && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+				{
+					separatorSeen = true;
+					i += separator.Length - 1;
+					continue;
+				}
+				return false;
+			}
+			return true;
+		}
+
 		protected override void OnDropDown(EventArgs e)
 		{
 			this.syncItems();
 			base.OnDropDown(e);
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (this.filtersNumbers && !char.IsControl(e.KeyChar))
+			{
+				string text = this.Text;
+				int start = Math.Min(this.SelectionStart, text.Length);
+				int end = Math.Min(start + this.SelectionLength, text.Length);
+				string candidate = text.Substring(0, start) + e.KeyChar + text.Substring(end);
+				if (!isNumericText(candidate))
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+			base.OnKeyPress(e);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
+			string text = this.Text;
+			if (this.filtersNumbers && !isNumericText(text))
+			{
+				// Pasted or assigned text that is not a number; put back the last number instead.
+				this.Text = this.lastNumericText;
+				this.SelectionStart = this.lastNumericText.Length;
+				return;
+			}
+			if (isNumericText(text))
+				this.lastNumericText = text;
 			if (this.TextChanging != null)
 				this.TextChanging(this, new TextChangingEventArgs());
 			base.OnTextChanged(e);
